The subject list always shows every row of tbl_subject. There is no way to open it limited to one state, for example from a menu link that should list only subjects in a given state, even though the listing query already has an empty placeholder for a where clause. A `state` value in the page address should restrict the list, its counts and its paging to that state. An unknown value should fall back to the full list and tell the user. Records added or edited while filtered should be handled sensibly: the add form should preselect the filtered state, and the user should be told when a saved record leaves the current view.

Today `bind()` builds both of its queries around a local string `ss` that is always empty. The count query is "select count(Sub_id) as TopicID  from tbl_subject " + ss, and the data query passes "select * from  tbl_subject" + ss + "" to `PagingHelper.CreatePagingSql`. The placeholder is clearly meant for a where clause, but nothing ever fills it. So the grid, the `recordcount` label, the page count and the pager always cover the whole table. A user who only cares about one state has to page through everything, and a link cannot point at a narrowed view.

The page has no filter control. Adding one would mean changing the markup, which this code-behind does not own. The address is the natural input: a link such as tbl_subject.aspx?state=… can open the list already narrowed. By default, the form's action keeps the query string, so `Request.QueryString["state"]` can be read again on every postback. Sorting, paging, deleting and saving all end in `bind()`, so they keep the filter without needing it in ViewState.

I do not want to take the raw query string value straight into SQL. The page already has a list of valid states: the `Sub_State` drop-down used by the form. Nothing in this file fills it, and `btnModify_Click` relies on its items being present when it sets `SelectedValue`, so its items are probably declared in the markup and available by `Page_Load`. A small read-only property resolves the filter. It returns the requested value only when it is non-empty and `Sub_State.Items.FindByValue` finds it, and returns "" otherwise. Every consumer then sees either a known list value or nothing, and "" cleanly means "no filter". Even though the value always comes from the list, I still double any single quote when I put it into the SQL literal, so the statement stays well formed whatever the list values contain.

The where clause has one subtlety. The data query appends `ss` directly after the table name with no space ("tbl_subject" + ss), while the count query has a trailing space. So `ss` must start with a space: " where Sub_State='…'". Sub_State is assigned from `SelectedValue`, a string, so a quoted literal matches how the column is written. I also add a comment on `ss` explaining that leading space, since it is easy to break.

Take a request with state=1, and assume "1" is one of the drop-down values. Under the present lines, the data query is "select * from  tbl_subject" and the count covers every row. Under the new lines, `ss` is " where Sub_State='1'", so the data query becomes "select * from  tbl_subject where Sub_State='1'" and the count query ends in "from tbl_subject  where Sub_State='1'". The doubled space is harmless. If the table has 45 rows and 12 of them have state 1, the current code shows 45 in `recordcount` and computes 3 pages. The new code shows 12 and computes 12 % 20 != 0, so 12 / 20 + 1 = 1 page. A request with state=zz, which is not a list value, gives an empty filter and behaves exactly as today.

I compute `StateFilter` once into a local in `bind()`. It is cheap, but the same value is then used for the clause, which keeps the code readable.

The existing clamp in `bind()` already handles a narrowed result set. If a link arrives while `page_indexpage` holds a page beyond the filtered page count, the page is pulled back to `pagecount`, and then to 1 when the count is 0. With zero matching rows, the existing `recordnum == 0` branch hides `Panel1` and binds through `GridviewControl`, just as for an empty table. Nothing there needs to change, only the comment on the count, which now counts the filtered rows rather than the table.

A silently ignored parameter would be confusing: someone following a stale link would see the full list and assume it was filtered. On the first load, after the initial `bind()`, I compare the raw query string value with the resolved filter. If a non-empty value was given but did not resolve, I send a jAlert saying the state filter is unknown and all records are shown. The alert text is fixed and does not echo the requested value, so nothing from the address reaches the script. I only do this inside `!IsPostBack`, so the warning appears once rather than after every sort or page change.

The add form is the next place the filter matters. `btnAdd_Click` clears the form and sets `Sub_State.SelectedIndex = -1`. When the list is narrowed to one state, a new record most likely belongs to that state. After clearing, I set `SelectedValue` to the filter when there is one. This cannot throw, because the filter is known to be one of the items. Without a filter the form is cleared exactly as today, and the script that opens `div_win` and clears the checkboxes is unchanged.

Saving can now produce a record that the current view does not show. For example, a user filtered to one state adds or edits a record with another state. Today that would simply look as if the record vanished or never saved. I add a small helper that reports whether a state falls outside the active filter: true only when a filter is set and the state differs. In both the add and the update success branches of `LinkButton1_Click`, when the saved `model.Sub_State` is outside the filter, the success alert gets an extra line explaining that the record's state is outside the current filter and it will not appear in the list. In each case it is an alternative to the existing success alert, not a second call, because the comments in that method suggest a later script replaces an earlier one in the same response. The dialog still closes on success, `bind()` still runs, and the failure branches and validation messages stay as they are.

I considered keeping the filter in ViewState instead of re-reading the address each time. That would only matter if the filter could change without navigation, and there is no control for that. Re-reading the query string keeps a single source of truth and lets a plain link switch filters. I also considered filtering the static `dv` after loading. `bind()` replaces `dv` with each page, and the counts and paging are computed in SQL, so only a where clause keeps `recordcount`, `page_count` and `PagerButtom` consistent with what the grid shows.

Sorting is unaffected: `GridView1_Sorting` stores the column and direction in ViewState and calls `bindData`, which calls `bind()`, so the order applies to the filtered rows. Deleting collects ids from the visible grid rows, so it can only touch filtered rows, and the "共有…条记录被删除" count is unchanged. `btnModify_Click` loads a record by id through `BLL.GetModel`, so it is unaffected, and any record on screen is one that passed the filter.

I also extend the header comment at the top of the file to mention the optional state filter, so the description of `bind()` as the refresh path stays complete.

A test should pin down several behaviours. Without a state parameter, the SQL and counts equal today's. With a valid state, both queries carry " where Sub_State='…'", with the leading space making "tbl_subject where" well formed, and `recordcount` and `page_count` reflect only matching rows. An unknown or empty state gives the full list, and the warning appears only for a non-empty unknown value and only on first load. The add form preselects the filtered state. Adding or updating a record into a different state shows the extended success message, and saving within the filter shows the original one.

@@ -5,6 +5,8 @@
  * the grid and PagerButtom. Add and modify both fill the same form, and the hidden fields IsEdit
  * and modify carry the mode and the record id across postbacks to the save handler
  * LinkButton1_Click. Sorting, paging, saving and deleting all end by calling bind again.
+ * An optional "state" query-string value that matches one of the Sub_State list items limits the
+ * list, its counts and its paging to that state; any other value leaves the list unfiltered.
  */
 using System;
 using System.Data;
@@ -53,17 +55,61 @@
             // bind. An empty value selects the default order, Sub_id DESC.
             this.ViewState["sort"] = "";
             bind();
-        }
+            // A state in the address that is not one of the list values is ignored, and the user
+            // is told that the full list is shown instead. The requested text is not echoed.
+            string requestedState = Request.QueryString["state"];
+            if (requestedState != null && requestedState != "" && StateFilter == "")
+            {
+                FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('未知的状态筛选，已显示全部记录','提示')");
+            }
+        }
+    }
+    /// <summary>
+    /// State filter taken from the "state" query string. Only a non-empty value that matches one of
+    /// the Sub_State list items is accepted; anything else yields "" and the list is unfiltered.
+    /// The query string stays on the form's action, so the filter holds across postbacks.
+    /// </summary>
+    private string StateFilter
+    {
+        get
+        {
+            string state = Request.QueryString["state"];
+            if (state == null || state == "")
+            {
+                return "";
+            }
+            if (Sub_State.Items.FindByValue(state) == null)
+            {
+                return "";
+            }
+            return state;
+        }
+    }
+    /// <summary>
+    /// True when a state filter is active and the given state differs from it, meaning a record
+    /// with that state is not shown in the current list.
+    /// </summary>
+    private bool IsOutsideStateFilter(string state)
+    {
+        string stateFilter = StateFilter;
+        return stateFilter != "" && state != stateFilter;
     }
     protected void bind()
     {
         // The page size is fixed at 20 rows per page.
         pagesize = 20;
         FastPaging zp = new FastPaging();
+        // ss is the optional where clause shared by the count and data queries. It starts with a
+        // space because the data query appends it straight after the table name.
         string ss = "";
+        string stateFilter = StateFilter;
+        if (stateFilter != "")
+        {
+            ss = " where Sub_State='" + stateFilter.Replace("'", "''") + "'";
+        }
         string str = "select count(Sub_id) as TopicID  from tbl_subject " + ss;
-        // Total row count. It drives the page count, the recordcount label and the empty-table
-        // branch further down.
+        // Row count after the state filter (the whole table when there is none). It drives the
+        // page count, the recordcount label and the empty-table branch further down.
         recordnum = int.Parse(zp.GetrecordCount(str));
         recordcount.Text = recordnum.ToString();
         if (recordnum == 0)
@@ -154,6 +200,13 @@
         Subject_name.Text = "";
         Sub_CreatTime.Text = "";
         Sub_State.SelectedIndex = -1;
+        // When the list is filtered to one state, a new record most likely belongs to it, so that
+        // state is preselected. StateFilter only returns values present in the list.
+        string stateFilter = StateFilter;
+        if (stateFilter != "")
+        {
+            Sub_State.SelectedValue = stateFilter;
+        }
         FastPaging.ExeScript(this.Page, UpdatePanel2, "$('#div_win').dialog('open');$(':checkbox').attr('checked', '');");
     }
     /// <summary>
@@ -354,7 +407,16 @@
                 }
                 if (result != 0) 
                 {
-                    FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('添加成功!!!','提示');$('#div_win').dialog('close');");
+                    // A record saved with a state other than the active filter does not appear
+                    // in the list, so the user is told why.
+                    if (IsOutsideStateFilter(model.Sub_State))
+                    {
+                        FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('添加成功!!!<br>该记录的状态不在当前筛选范围内，列表中不会显示。','提示');$('#div_win').dialog('close');");
+                    }
+                    else
+                    {
+                        FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('添加成功!!!','提示');$('#div_win').dialog('close');");
+                    }
                     bind();
                 }
                 else
@@ -395,7 +457,14 @@
             }
             if (result != 0)
             {
-                FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('记录修改成功!!','提示');$('#div_win').dialog('close');");
+                if (IsOutsideStateFilter(model.Sub_State))
+                {
+                    FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('记录修改成功!!<br>该记录的状态不在当前筛选范围内，列表中不会显示。','提示');$('#div_win').dialog('close');");
+                }
+                else
+                {
+                    FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('记录修改成功!!','提示');$('#div_win').dialog('close');");
+                }
                 bind();
             }
             else
